A saved device configuration can only be looked up by name. Choosing one by its imager mode means reading Mode on each item, which loads it. Let callers get the first configuration for a given mode name from the collection, leaving unloaded items unloaded.

The collection's existing lookup walks the items, returns a match or ends in null, and the acquisition settings use it with the current configuration's name. Nothing equivalent exists for the mode. A caller who wants the configuration for a mode has to loop and read Mode, and the comment above Width says that Mode, unlike Width, Height, Band and Name, triggers deserialization. Picking one item that way loads every item visited before it, which defeats the lazy form and probably disturbs the imager too.

The mode name is already in the stored element, so I read the Mode attribute from there while m_controls is null and use m_mode once controls exist. That follows the convention that null controls mean only raw XML so far. I prefer this to relaxing the Mode getter: Mode has to hand back a real mode object, and callers such as the monitor view go on to set its size. The name accessor stays internal because only the lookup needs it.

Take two unloaded items whose stored elements carry Mode="Mono8" and Mode="RGB24". Today, looping over Mode to reach the second one deserializes both. With the new lookup, "RGB24" returns the second item and neither is loaded. The comparison is exact, so "rgb24" gives null. If several items share a mode, the first in collection order wins.

A missing attribute reads as an empty string, and a loaded item without a mode gives null. The lookup therefore returns null at once for a null or empty argument, so an item with no mode is never offered as a match. A test should pin down the unloaded match by checking that m_controls is still null afterwards, then a loaded item whose Mode has been reassigned, which must be found under the new name, and finally the empty argument. The lookup by name and the Mode property keep their present behaviour.

@@ -360,6 +360,19 @@
 				m_mode = value;
 				m_width = null;
 				m_height = null;
+			}
+		}
+
+		/// <summary>
+		/// Name of the mode, null or empty when there is none. While controls are unloaded it comes
+		/// from the stored XML, so reading it never triggers deserialization.
+		/// </summary>
+		internal string ModeName
+		{
+			get
+			{
+				if (m_controls == null) return m_xml.DocumentElement.GetAttribute("Mode");
+				return m_mode == null ? null : m_mode.Name().Value;
 			}
 		}
 
@@ -802,6 +815,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first item whose mode name equals modeName exactly, or null when nothing
+		/// matches. Lazy items stay unloaded.
+		/// </summary>
+		public DeviceConfiguration FindByMode(string modeName)
+		{
+			if (string.IsNullOrEmpty(modeName)) return null;
+			foreach (var item in this)
+			{
+				if (item.ModeName == modeName) return item;
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Properties
